An approach generator snaps exactly onto its target once its running value is within 0.001 of it, and nothing outside the class can change that distance. A value that moves over a very small range therefore jumps instead of easing, while one over a large range keeps creeping long after the difference matters. Code that builds an approach generator should be able to choose the snap distance, and read it back. The choice must survive cloning and recomposing. Negative or NaN distances should be rejected. Anyone who gives no distance keeps today's behaviour.

The approach generator decides when it has arrived by calling Helpers.Matches with the target, the running value and finalizeThreshold. When that call says the two match, cur is set to the target outright; otherwise cur is blended toward the target with Interp.Lerp. The threshold is a private field initialised to 0.001, the constructor takes only the four child generators, and so every instance uses the same number whatever its value represents.

That number only makes sense relative to the range being travelled. A scalar property can hold an opacity, a position, a angle or a tiny coefficient, and 0.001 is negligible for some of those and the entire journey for others. I take Helpers.Matches to be a plain comparison of the absolute difference against the tolerance, which its argument list suggests, though its body still has to be checked. The cause of the problem is simply that the one party who knows the scale, the code constructing the generator, has no way to state it.

A small case shows the effect. Say cur is 0, the target is 0.0005 and the blend ratio for this call is 0.5. Today the difference of 0.0005 is inside 0.001, so the first branch runs and the output is 0.0005 at once; the ratio plays no part. With a tolerance of 0.00001 the same call falls to the other branch and gives 0.00025, which is the halfway point the generator is meant to produce. Later calls continue from there until the difference drops inside the smaller tolerance.

The opposite case is a large range. With cur at 999.6, a target of 1000 and a ratio of 0.5, the present code sees a difference of 0.4, keeps blending and returns 999.8. A caller who considers half a unit close enough can pass 0.5, and the same call then returns exactly 1000. Neither result is wrong in itself; the point is that the owner of the value gets to decide.

I considered scaling the threshold automatically, for example by the distance between start and target. The target is re-read on every call and may move, so there is no stable distance to scale by, and any such rule would alter the output of generators that exist today. I also considered making the tolerance a fifth child generator beside the half-time. That would put another constituent into the list Recompose reads by position and another input into the editor, which is a lot of surface for a number that hardly ever needs to vary over time. A plain double fixed at construction is enough.

So the constructor gains a trailing optional parameter whose default is a public constant of 0.001, and the value is exposed as a read-only property. Existing four-argument calls still compile and get the same number as before. ScalarPropertyConverter builds an approach generator from a stored value, and it should go on getting the default in exactly that way. The private field goes away, since the property now carries its role, and the comments that mention the field by name need to follow.

The factory matters just as much as the class. Clone passes the four children to a new instance, so without attention it would quietly reset a chosen tolerance to the default. Recompose is subtler: it builds from the edited constituents, and the tolerance is not among them. It does receive the original generator, though, so it can read the tolerance from there and fall back to the default when the original is null or of another type. The interpolator factory already does the same thing with its By settings, so this follows an established habit.

Some values need a decision. A negative tolerance or NaN has no sensible meaning and would probably just make the comparison fail silently, so the constructor refuses both with an ArgumentOutOfRangeException. Zero is legitimate: it asks for easing with no early snap, and the blending branch handles that by itself. Positive infinity would amount to always following the target, which is odd but coherent, so I leave it alone.

One limit should be stated plainly. The stored form of an approach value probably has no place for this number, so a generator that is saved and loaded again comes back with the default. Changing that format is a separate decision, and I leave both it and the editor's inputs untouched.

Tests should pin the default first: a generator built with four arguments reports 0.001 and snaps from 0 to 0.0005 on the call after Begin. The same setup with 0.00001 should return 0.00025 after one half-time. Beyond that, a clone and a recomposed generator should both report the tolerance of their source, recomposing with a null original should report the default, and -1 and NaN should throw while 0 is accepted.

@@ -616,10 +616,15 @@
         private double? cur;
         private double? curAt;
         /// <summary>
+        /// Settle tolerance used when the constructor is not given one.
+        /// </summary>
+        public const double DefaultSettleTolerance = 0.001;
+        /// <summary>
         /// Tolerance passed to Helpers.Matches, which decides when cur snaps exactly onto the
-        /// target.
-        /// </summary>
-        private double finalizeThreshold = 0.001;
+        /// target. It should suit the range the value moves over: a tolerance wider than the whole
+        /// movement makes the output jump instead of easing.
+        /// </summary>
+        public double SettleTolerance { get; }
         /// <summary>
         /// Value supplied through SetCurrentValue. It is used only by Begin, and only when Start is
         /// null.
@@ -630,15 +635,31 @@
         /// <summary>
         /// Construct a new instance of this generator
         /// </summary>
+        /// <param name="tSource">Time source, read as 0 when null.</param>
+        /// <param name="to">Target value, read as 0 when null.</param>
+        /// <param name="timeToApproachHalfway">Time to get halfway to the target.</param>
+        /// <param name="start">Starting value, read once by Begin.</param>
+        /// <param name="settleTolerance">
+        /// How close the running value must be to the target before it snaps onto it. Zero asks for
+        /// easing without an early snap. Negative values and NaN are rejected.
+        /// </param>
         public ScalarGeneratorApproach(IGenerator<double> tSource,
             IGenerator<double> to,
             IGenerator<double> timeToApproachHalfway,
-            IGenerator<double> start)
-        {
+            IGenerator<double> start,
+            double settleTolerance = DefaultSettleTolerance)
+        {
+            if (double.IsNaN(settleTolerance) || settleTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTolerance), settleTolerance,
+                    "Settle tolerance must be zero or greater.");
+            }
+
             TSource = tSource;
             To = to;
             TimeToHalf = timeToApproachHalfway;
             Start = start;
+            SettleTolerance = settleTolerance;
             cur = null;
             curAt = null;
         }
@@ -687,16 +708,17 @@
 
 
             //Begin finalization logic
-            if (Helpers.Matches(to, cur.Value, finalizeThreshold))
+            if (Helpers.Matches(to, cur.Value, SettleTolerance))
             {
                 // Once Helpers.Matches reports that cur and the target match within
-                // finalizeThreshold, the output is set exactly to the target.
+                // SettleTolerance, the output is set exactly to the target.
                 cur = to;
             }
             else
             {
                 // Otherwise cur is blended toward the target by ratio through Interp.Lerp. The
-                // target is re-read on every call, so a moving target is followed.
+                // target is re-read on every call, so a moving target is followed. A tolerance of
+                // 0 leaves all of the movement to this branch.
                 cur = Interp.Lerp(cur.Value, to, ratio);
             }
 
@@ -751,7 +773,11 @@
         /// <inheritdoc/>
         public IGenerator<double> Clone(IGenerator<double> gen) =>
             gen is ScalarGeneratorApproach o ?
-            new ScalarGeneratorApproach(o.TSource, o.To, o.TimeToHalf, o.Start) :
+            new ScalarGeneratorApproach(o.TSource,
+                o.To,
+                o.TimeToHalf,
+                o.Start,
+                o.SettleTolerance) :
             null;
 
         /// <inheritdoc/>
@@ -760,11 +786,16 @@
             IList<GeneratorEditingModel> constituents)
         {
             // Constituents are taken by position in the order Decompose yields them: time, target,
-            // half-time, start.
+            // half-time, start. The settle tolerance is not one of them, so it is carried over
+            // from the original. A null original, or one of another type, gives the default.
+            var settleTolerance = (original as ScalarGeneratorApproach)?.SettleTolerance
+                ?? ScalarGeneratorApproach.DefaultSettleTolerance;
+
             return new ScalarGeneratorApproach((constituents[0] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct(),
                 (constituents[1] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct(),
                 (constituents[2] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct(),
-                (constituents[3] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct());
+                (constituents[3] as GeneratorEditingModel<double, ScalarGeneratorMetadata>).Construct(),
+                settleTolerance);
         }
 
         /// <inheritdoc/>
